Asking for the metadata of a path that does not exist, or listing a path that is missing or is not a directory, costs more than it should. The item-not-found error is thrown, caught again inside the same method and thrown a second time before the caller sees it. Code that probes many paths for existence pays for this on every miss. A miss found by the lookup should raise its error only once. Callers must still get the same item-not-found error, and successful lookups, listings, pattern filtering and the mapping of provider errors must stay as they are.

Both GetNodes and GetMetadata look up the path through VfsProvider.Find inside a try block, and both treat a null result as a missing item by calling ThrowMissingNodeException while still inside that block. The helper raises Rebex.IO.IOException, as the comment in GetNodes says, and the first catch clause takes exactly that type and does nothing except rethrow it. So every miss detected this way travels through the exception machinery twice within one method before it reaches the caller.

A throw in .NET is far more expensive than the null check that leads to it, because the runtime searches for a handler, unwinds and records stack information each time. The bare rethrow repeats that work and adds nothing, since the same exception object goes out with the same type and message. I have no measurements, but the second throw is plainly avoidable. It matters most for GetMetadata, which is the natural call for asking whether something exists, so an absent path is an ordinary answer there and probably a frequent one during uploads and synchronisation.

The obvious shortcut is to delete the catch clause for Rebex.IO.IOException, and that would be wrong. Without it, the exception from the helper would fall to the general Exception clause and go through ThrowIOException, which would change what the caller receives. A provider may also raise Rebex.IO.IOException by itself, and that has to keep passing through untouched. The clause stays, and the missing-item error moves to a point where the clause no longer covers it.

In GetMetadata this is simple. The try block keeps only the lookup, and the null check runs after the catch clauses, just before the metadata is built. Each catch clause either rethrows or calls a helper that throws, so the code after them is reached only when Find has returned normally. At that point a null node can mean only that the provider found nothing, and the one call to ThrowMissingNodeException goes straight to the caller.

GetNodes needs a little more care because it has two misses: the lookup gives null, or the node it gives does not resolve to a DirectoryNode. Resolving an alias calls GetTarget, which goes back to code that can fail with its own exceptions, so that step has to remain inside the try to be translated as it is today. The same holds for GetChildren, for materializing the children and for building the handle. I therefore let the block run only as far as it can: a null node leaves asDirectory null, and a null asDirectory means no handle is created.

After the catch clauses, handle being null is then an exact sign of a miss. It starts as null and is assigned only when a directory has been found, and a failure in between leaves through one of the throwing clauses. An empty directory is not confused with a missing one, because it still gets an EnumeratorHandle over an empty sequence. I prefer testing handle to adding a separate boolean, since handle already carries the information and is what the final return hands out.

Take GetMetadata with "/missing.txt" on a provider whose Find returns null for it. At present the helper throws inside the try, the first clause catches and rethrows, and the caller gets the item-not-found error after two throws. With the check moved, the try finishes normally and the caller gets the same error after one. For GetNodes with "/a.txt" and "*", where the path is a plain file, node is set but asDirectory is null, and the count again goes from two throws to one.

A listing that succeeds does the same work as before. With "/docs" and "*.txt" the children are still turned into an array once, still filtered by Name through VfsUtils.Filter, and still wrapped in a handle for the same directory. Only the nesting of those statements changes.

One kind of miss does not get cheaper. If the provider signals absence by throwing MissingNodeException, that exception still has to be caught and converted, so two throws remain. Avoiding that would mean changing how providers report absence, which is a wider contract than these two methods. The static GetMetadata overload that takes a node, which the enumerator handle also calls, needs no change either, because it is still given only a node that was found.

Tests should pin the outcome for a missing path in both methods, for a file passed to GetNodes, for an alias whose target is not a directory, and for an empty directory, which must yield a handle. A stub provider whose Find throws Rebex.IO.IOException should show that the very same instance arrives at the caller. Counting first-chance exceptions around a null lookup would guard the gain itself, with one expected for each miss. The comments in GetNodes that describe the throw inside the try and the unreachable return also have to be rewritten, as neither stays true.

@@ -84,9 +84,10 @@
 				pattern = "*";
 
 			EnumeratorHandle handle = null;
-			// ThrowMissingNodeException raises Rebex.IO.IOException inside this try, and the first
-			// catch rethrows it unchanged; other exceptions are mapped by type, from the most
-			// specific to the most general.
+			// A missing directory is not reported inside this try, because the first catch would
+			// only rethrow the error and so double its cost; it leaves handle null instead. That
+			// catch passes on a Rebex.IO.IOException raised by the provider, and other exceptions
+			// are mapped by type, from the most specific to the most general.
 			try
 			{
 				FileSystemNode node;
@@ -95,27 +96,26 @@
 					node = VfsProvider.Find(FspPath.Parse(path));
 				}
 
-				if (node == null)
-					ThrowMissingNodeException();
-
-				// An alias is resolved one level through GetTarget; if the result is not a
-				// DirectoryNode, the caller gets item-not-found.
-				var asDirectory = (node.IsAlias ? ((NodeAlias)node).GetTarget() : node) as DirectoryNode;
-				if (asDirectory == null)
-					ThrowMissingNodeException();
-
-				var allChildren = VfsProvider.GetChildren<FileSystemNode>(asDirectory, NodeType.All);
-				// The children are materialized once, reusing the sequence if it is already an
-				// array, so the filter and the handle enumerate a fixed snapshot.
-				var allChildrenArray = allChildren as FileSystemNode[] ?? allChildren.ToArray();
-				// Only the exact pattern "*" skips filtering; a pattern such as "*.txt" is matched
-				// against each child's Name by VfsUtils.Filter.
-				var matchingChildren = IsPatternAll(pattern)
-										 ? (IEnumerable<FileSystemNode>)allChildrenArray
-										 : VfsUtils.Filter(allChildrenArray, child => child.Name, pattern);
-
-				handle = new EnumeratorHandle(this, asDirectory, matchingChildren);
-				return handle;
+				// An alias is resolved one level through GetTarget; if there is no node, or the
+				// result is not a DirectoryNode, the caller gets item-not-found after the try.
+				DirectoryNode asDirectory = null;
+				if (node != null)
+					asDirectory = (node.IsAlias ? ((NodeAlias)node).GetTarget() : node) as DirectoryNode;
+
+				if (asDirectory != null)
+				{
+					var allChildren = VfsProvider.GetChildren<FileSystemNode>(asDirectory, NodeType.All);
+					// The children are materialized once, reusing the sequence if it is already an
+					// array, so the filter and the handle enumerate a fixed snapshot.
+					var allChildrenArray = allChildren as FileSystemNode[] ?? allChildren.ToArray();
+					// Only the exact pattern "*" skips filtering; a pattern such as "*.txt" is
+					// matched against each child's Name by VfsUtils.Filter.
+					var matchingChildren = IsPatternAll(pattern)
+											 ? (IEnumerable<FileSystemNode>)allChildrenArray
+											 : VfsUtils.Filter(allChildrenArray, child => child.Name, pattern);
+
+					handle = new EnumeratorHandle(this, asDirectory, matchingChildren);
+				}
 			}
             catch (Rebex.IO.IOException) { throw; }
             catch (MissingNodeException) { ThrowMissingNodeException(); }
@@ -123,8 +123,11 @@
 			catch (FileSystemException ex) { ThrowFileSystemException(ex); }
             catch (Exception ex) { ThrowIOException(ex); }
 
-			// This line is not reached in practice, because every catch above either rethrows or
-			// calls a helper that throws.
+			// Every catch above either rethrows or calls a helper that throws, so a null handle
+			// here means only that no directory was found at the path.
+			if (handle == null)
+				ThrowMissingNodeException();
+
 			return handle;
 		}
 
@@ -204,15 +207,17 @@
 				{
 					node = VfsProvider.Find(FspPath.Parse(path));
 				}
-
-				if (node == null)
-					ThrowMissingNodeException();
 			}
 			catch (Rebex.IO.IOException) { throw; }
 			catch (MissingNodeException) { ThrowMissingNodeException(); }
 			catch (FileSystemOperationCanceledException ex) { ThrowOperationCanceledException(ex); }
 			catch (FileSystemException ex) { ThrowFileSystemException(ex); }
 			catch (Exception ex) { ThrowIOException(ex); }
+
+			// Reported outside the try, so that probing for an absent path costs one throw and is
+			// not caught and rethrown by the first catch above.
+			if (node == null)
+				ThrowMissingNodeException();
 
 			// Builds the metadata outside the try with the static GetMetadata overload; aliases
 			// get the item type of their target.
